StageView and VariableView each declare the same seven level fields: InheritFrom, HierarchyId, Type with its string-enum converter, PriorityOrder, Level, Name and CurrentValue. The doc comments already disagree. VariableView explains what each field means, while StageView says almost nothing. A future change to one field, such as its type, its converter or its meaning, must be made twice and can easily drift. The level fields should be defined and documented in one place, with the variable data layered on top. Property names, JSON names, enum-as-string output, equality, ToString and HasFlag must all behave as they do today.

Today StageView is a record of seven auto-properties. Its summary describes it as mirroring the level fields of VariableView without the variable data. VariableView then declares those same seven properties again, with the same names, types and accessors. The Type property carries the same JsonConverter(typeof(StringEnumConverter)) attribute in both records. VariableView adds the variable fields after them: VariableId, Description, VariableType, ValueType, Configuration and DisplayValue, plus CurrentValue mixed in among them. The only thing holding the two records together is the hand-written copy and a comment saying one mirrors the other.

That copy has already started to drift in its documentation. The real explanations live only on VariableView: InheritFrom is the direct parent assignment and null for a direct node-level assignment; PriorityOrder is 0 for a breadth node; Level is 0-indexed from the root. StageView carries only a one-line note on Type about serialization. Someone reading a StageView has to go to the other record to learn what its fields mean. Someone changing a field, for example giving Type a different converter, has to remember to do it in both places.

The fix is to make StageView the single definition of the level fields and have VariableView derive from it. Both are classes declared as plain records, and StageView is not sealed, so `record VariableView : StageView, IVariableAssignment, IEntity` is legal. The seven properties then come from the base. VariableView keeps only the variable data: VariableId with its IEntity.Id mapping, Description, VariableType, ValueType, Configuration and DisplayValue.

IVariableAssignment probably requires some of the level members, such as HierarchyId or CurrentValue. Public properties inherited from the base record satisfy an interface listed on the derived type, so that declaration stays as it is.

I considered pulling the fields into a third, abstract base record that both records derive from. That adds a type nobody asked for, and it gains nothing. StageView is already exactly the set of level fields, so it makes a natural base. A second alternative is a small interface that both records implement. That would still leave two copies of every property and attribute, which is the duplication I want to remove.

Documentation moves with the fields. The descriptive comments from VariableView go onto StageView's properties. The Type comment merges "Hierarchy type at the assigned node" with the existing note that the value is serialized as the enum name. StageView's summary stops claiming to be a mirror and says instead that VariableView extends it. VariableView's summary gains a sentence saying that its level fields are inherited. The DisplayValue note still holds: CurrentValue now lives on the base, but nothing derives one from the other.

The behaviour has to stay the same, so I check the edge cases.

- **Record equality.** The base Equals compares the level fields and checks EqualityContract. The derived Equals adds the variable fields, so two VariableView instances compare on the same thirteen values as before. A StageView and a VariableView still never compare equal, because their EqualityContracts differ.
- **`with` expressions.** They keep working, since copy constructors chain.
- **ToString.** VariableView overrides it explicitly, and StageView's compiler-generated ToString is virtual, so the override is still valid. A VariableView with Name = "Site A" returns "Site A" before and after. With Name null it returns an empty string, as now.
- **HasFlag.** It only touches VariableType, which stays declared on VariableView. A view built with VariableType = Computer | User still returns true for Computer | User and false for Computer | Package. Checking Structure still goes through (VariableType & Structure) == Structure exactly as before.

Serialization needs a closer look because Newtonsoft is involved. The property names do not change. The StringEnumConverter stays on Type, and every derived instance now gets it through the base declaration, so a VariableView still writes Type as the enum name. One thing probably does shift: Newtonsoft's default resolver tends to list properties declared on the derived type before inherited ones. So in VariableView's JSON the level members may now come after the variable members. JSON object members are matched by name when read back, so this should not matter to any consumer or to stored data. It is still worth knowing in case a test compares raw strings.

There is a side benefit. A VariableView is now also a StageView, so code that builds the per-level chain can pass a view where a stage is expected instead of copying seven properties by hand. Nothing existing depends on that, and the existing construction of VariableView through object initializers, including setting VariableType directly, compiles unchanged.

A test should pin down a few things:
- Two VariableView instances differing only in a level field such as Level are not equal.
- Two instances differing only in CurrentValue are not equal, which confirms the inherited fields still take part in equality.
- Serializing a VariableView with Newtonsoft still writes Type as a string and includes InheritFrom, HierarchyId, PriorityOrder, Level, Name and CurrentValue by name.
- The existing HasFlag assertions should keep passing untouched.

@@ -8,34 +8,10 @@
 namespace ValvoVex.Variables.Dto.Variables;
 
 /// <summary>
-/// Mirrors the level fields of VariableView without the variable data, giving one entry per
-/// hierarchy level in the inheritance chain.
+/// Level fields of an assignment, giving one entry per hierarchy level in the inheritance chain.
+/// VariableView extends this record with the variable data, so both share one definition.
 /// </summary>
 public record StageView
-{
-    public string? InheritFrom { get; set; }
-
-    public int HierarchyId { get; set; }
-
-    /// <summary>
-    /// Serialized as the enum name rather than its number.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
-    public HierarchyType Type { get; set; }
-
-    public int PriorityOrder { get; set; }
-
-    public int Level { get; set; }
-
-    public string? Name { get; set; }
-
-    public string? CurrentValue { get; set; }
-}
-
-/// <summary>
-/// Rich representation of a Variable including all Assignment and Level data for the node.
-/// </summary>
-public record VariableView : IVariableAssignment, IEntity
 {
     /// <summary>
     /// The direct parent of this assignment (the assignment one level up).
@@ -47,7 +23,9 @@
     /// <summary>Hierarchy node ID where this value was/is configured.</summary>
     public int HierarchyId { get; set; }
 
-    /// <summary>Hierarchy type at the assigned node.</summary>
+    /// <summary>
+    /// Hierarchy type at the assigned node. Serialized as the enum name rather than its number.
+    /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public HierarchyType Type { get; set; }
 
@@ -62,11 +40,20 @@
     /// <summary>The hierarchy node name at the assigned level. Populated by the depth query.</summary>
     public string? Name { get; set; }
 
+    /// <summary>The value at this level.</summary>
+    public string? CurrentValue { get; set; }
+}
+
+/// <summary>
+/// Rich representation of a Variable including all Assignment and Level data for the node.
+/// The level fields are inherited from StageView; the variable data is declared here.
+/// </summary>
+public record VariableView : StageView, IVariableAssignment, IEntity
+{
     /// <summary>
     /// Exposed to callers through IEntity.Id as a nullable id.
     /// </summary>
     public int VariableId { get; set; }
-    public string? CurrentValue { get; set; }
     public string? Description { get; set; }
     public VariableType VariableType { get; set; }
     public VariableValueType ValueType { get; set; }
